ICustomPropertyListDrawing can only measure one list entry at a time. Code that sizes a drop-down for a whole list has to write its own loop, and the by-ref size makes that loop easy to get wrong: whatever one entry leaves behind becomes the starting size of the next. Please offer a ready-made way to get the width and height that fit every entry of a list. Each entry should be measured from the caller's own starting size, and an empty list should leave that size alone. Existing property editors and callers must keep working unchanged.

ListMeasureWidth and ListMeasureHeight each take one Value, the canvas and a size by ref. The comment above them spells out the contract: the caller supplies a starting width or height, and an implementation that does not assign it leaves the caller's number in place. For a single entry that is clear. For a list, nothing here says how to combine the answers, although a drop-down needs one width wide enough for all of them and, when its rows share a height, one height as well.

The trap is the ref parameter. The natural loop declares one width, passes it for each string and uses what remains. Say the start is 50, the first entry assigns 80, the second assigns nothing and the third assigns 30. The variable goes 50, 80, 80, 30, so the list ends up 30 wide and the first entry is cut off. Keeping a separate maximum repairs that case but not an implementation that adds to the incoming value, for example 16 for a colour swatch. Three such entries starting from 50 give 66, 82 and 98, where 66 is right for each of them.

So the rule I want is that every entry gets a fresh copy of the caller's size, and the largest answer wins. With that rule the first example measures 80, 50 and 30 and yields 80, and the swatch example yields 66. I put it in a small static class beside the interface, because the rule follows directly from the ref contract documented there. MeasureList takes the two sizes by ref as well, so calling it feels the same as measuring one entry, and it covers width and height in a single pass over the strings.

Adding a method to ICustomPropertyListDrawing is the obvious alternative, but it would break every class that implements the interface. TBrushStyleProperty and TPenStyleProperty both do, and they would have to supply a body that is identical everywhere. A derived interface, in the way ICustomPropertyDrawing80 extends ICustomPropertyDrawing, avoids the break but still asks each editor to implement something that needs no knowledge of the editor. A plain static method works with any existing implementation as it stands. I leave it as an ordinary static method and not an extension method, since I have not checked which framework version the project targets.

One decision needs care: whether the starting size is also a minimum. For a single entry it is not, because an implementation may assign something smaller and the caller reads that back. I keep the same meaning for the list. Starting from 100 with entries that assign 40 and 60, the result is 60, not 100. That is why the first entry is always accepted and only later ones are compared. A caller who wants a minimum can apply it to the result. With no entries at all, both sizes come back as they were passed in.

The running results live in locals, and the ref parameters are written only after the loop. If an implementation throws halfway through, the caller's numbers are untouched. The strings arrive as a generic enumerable, so an array or a list will do, and that requires one more using directive. The comment on the measuring methods should point to the new helper, since that is where someone about to write the loop will be reading, and the file's opening summary should mention it because it currently describes only interfaces.

The existing calls to ListMeasureWidth and ListMeasureHeight pass one value with a ref size, and those signatures do not move. A test needs only a fake implementation. It should pin down the mixed case giving 80, the adding case giving 66, the shrinking case giving 60 and the empty list keeping its start. Using different numbers for height in the same run would show that the two dimensions do not get crossed, including when the widest entry is not the tallest.

@@ -2,8 +2,10 @@
  * Declares interfaces a property editor can implement to draw a property's name and value itself,
  * to measure and draw list entries, and to handle mouse and hint events. ICustomPropertyDrawing80
  * derives from ICustomPropertyDrawing and adds two methods that map an input rectangle to a TRect.
+ * CustomPropertyListMeasure combines the sizes of single list entries into one that fits them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using System.Windows.Forms;
@@ -36,11 +38,43 @@
 		/// <summary>
 		/// The size is passed by ref, so the caller supplies a starting width or height and reads
 		/// back whatever the implementation leaves. An implementation that does not assign it keeps
-		/// the caller's value.
+		/// the caller's value. To size a whole list, use CustomPropertyListMeasure.MeasureList, which
+		/// gives every entry the same starting size.
 		/// </summary>
 		void ListMeasureWidth([In] string Value, TCanvas ACanvas, ref int AWidth);
 		void ListMeasureHeight([In] string Value, TCanvas ACanvas, ref int AHeight);
 		void ListDrawValue([In] string Value, TCanvas ACanvas, [In] TRect ARect, bool ASelected);
+	}
+
+	public static class CustomPropertyListMeasure
+	{
+		/// <summary>
+		/// Measures every entry and returns the largest width and the largest height. Each entry
+		/// starts from the sizes the caller passed in, not from what the previous entry left. The
+		/// starting sizes are no minimum: the result is smaller if all entries measure smaller.
+		/// Without entries both sizes stay as they are.
+		/// </summary>
+		public static void MeasureList(ICustomPropertyListDrawing Drawing, IEnumerable<string> Values, 
+			TCanvas ACanvas, ref int AWidth, ref int AHeight)
+		{
+			int MaxWidth = AWidth;
+			int MaxHeight = AHeight;
+			bool First = true;
+			foreach (string Value in Values)
+			{
+				int EntryWidth = AWidth;
+				int EntryHeight = AHeight;
+				Drawing.ListMeasureWidth(Value, ACanvas, ref EntryWidth);
+				Drawing.ListMeasureHeight(Value, ACanvas, ref EntryHeight);
+				if (First || EntryWidth > MaxWidth)
+					MaxWidth = EntryWidth;
+				if (First || EntryHeight > MaxHeight)
+					MaxHeight = EntryHeight;
+				First = false;
+			}
+			AWidth = MaxWidth;
+			AHeight = MaxHeight;
+		}
 	}
 
 	[Guid("60E3EB3A-23DD-459C-8936-0607A27D11A8")]
